A roadblock that the player smashes with the shield up is only ever removed by the distance check, when its parent's world z drops more than 80 below the player's. Once exploded, the block keeps tumbling and rising for as long as it exists. Because the tumbling also turns the direction it is pushed forward in, it can hang around, or keep floating upward, far longer than intended. Smashed blocks should disappear a set number of seconds after exploding. The delay should be adjustable per block in the inspector, and it should be possible to turn it off to keep today's behaviour.

Today `Update` does three things to the parent every frame. It calls `Translate(0, 0, 30 * Time.deltaTime)`, destroys the parent when `position.z < player.transform.position.z - 80`, and, once `exploded` is true, adds `10 * Time.deltaTime` to the x, y and z components of the local rotation and 10 units per second to the world y position. Removal rests entirely on the z comparison. `Translate` with no space argument works in the parent's own space, so once the rotation starts spinning the "forward" push no longer points along world z. Whether and when the block falls behind the player then depends on how the tumble happens to line up. Meanwhile the block climbs at 10 units per second with no upper bound. There is no notion of the explosion ending.

What is missing is a lifetime for the explosion. I want a public float, `explosion_lifetime`, next to `exploded` so a designer can tune it per prefab. Its default is 3 seconds. A value of zero or less switches timed removal off, so anyone who relies on the current behaviour can get it back without touching code. A private countdown, `explosion_timer`, holds the time left.

The countdown starts in `OnTriggerEnter`, in the shield branch where `exploded` is set. I arm it only when `exploded` is still false. A tumbling block can brush the player's trigger again while the shield is still up, and re-arming there would let repeated contacts keep a smashed block alive forever. The scoring and effect spawning in that branch stay as they are. I am not touching whether a second contact scores again, since that is a separate question from how long the wreck lives.

In `Update` the countdown sits at the end of the `exploded` block, after the position is raised. It subtracts `Time.deltaTime` while `explosion_lifetime > 0` and destroys `transform.parent.gameObject` when the timer reaches zero or below. I considered comparing `Time.time` against a stored start time instead. A countdown driven by `Time.deltaTime` matches how everything else in this script measures time, though, and so behaves the same if time is scaled. I also considered `Destroy(obj, delay)` at the moment of the hit. That would schedule the removal once and could not be disabled or retuned afterwards. It would also split the block's lifecycle between two methods rather than keeping removal next to the existing distance check in `Update`.

If the distance check and the timer both fire in the same frame, `Destroy` is called twice on an object already marked for destruction. Unity tolerates that because destruction is deferred to the end of the frame, so I leave the two checks independent. The explosion particles are parented to the block, so they go with it and need no separate cleanup. The header comment currently says the script removes the block once it falls 80 units behind, and the comment above the tumble says it rises "until removed". Both need to mention the lifetime so they stay accurate.

Some example values. With the default of 3 seconds at a steady 60 frames per second, the timer drops by about 0.0167 per frame and reaches zero after roughly 180 frames. By then the block has risen about 30 units, 10 per second for 3 seconds, and then it is destroyed. Under the present code the same block keeps rising and tumbling until its z happens to drop below the player's z minus 80. With a player at z 200 that means below 120, and the tumbling push may not carry it there for a long time. With `explosion_lifetime` set to 0, the countdown branch never runs and the block behaves exactly as it does now.

Callers that only assign `effect_explosion` and `effect_score` and read `exploded` are unaffected. `exploded` still becomes true on the shielded hit, so the existing assertion on it holds. The new field has a default, so nothing that builds a block needs to set it.

A test should pin down three things. After a shielded hit with a short lifetime and enough simulated time, the parent is destroyed. With a lifetime of zero the parent survives the same span. A second shielded contact does not push the removal back.

@@ -1,7 +1,8 @@
 /*
  * Moves a roadblock's parent forward, removes it once it falls 80 units behind the player, and
  * decides what a player collision does: with the shield up it scores 100 and sends the block
- * tumbling upward, otherwise it sends the player the Crash message.
+ * tumbling upward, otherwise it sends the player the Crash message. An exploded block is also
+ * removed once its explosion lifetime runs out, unless that lifetime is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public GameObject effect_score;
 
 	public bool exploded;
+
+	// Seconds an exploded block keeps tumbling before it is removed; zero or less disables the
+	// timed removal and leaves only the distance check.
+	public float explosion_lifetime = 3;
+	private float explosion_timer;
 	
 IEnumerator Start () {
 	// Looks up the object named "Player", which Update needs for its distance check.
@@ -33,6 +39,9 @@
 	if (Controller.can_play == true){
 		if (other.transform.tag == "Player"){
 			if (Player.shield == true){
+				// Arm the countdown only on the first hit, so further contacts while tumbling
+				// do not keep the block alive.
+				if (exploded == false) explosion_timer = explosion_lifetime;
 				exploded = true;
 				GameObject particles = Instantiate(effect_explosion);
 				particles.transform.position = transform.position;
@@ -51,7 +60,8 @@
 	// Measured in world z, e.g. a player at 200 removes the block once it is below 120.
 	if (transform.parent.transform.position.z < player.transform.position.z - 80) Destroy(transform.parent.gameObject);
 
-	// Once exploded, the parent tumbles on every axis and rises 10 units per second until removed.
+	// Once exploded, the parent tumbles on every axis and rises 10 units per second until removed,
+	// either by the distance check or when its explosion lifetime runs out.
 	if (exploded == true){
 		Quaternion rotation_x = transform.parent.transform.localRotation;
 		rotation_x.x = transform.parent.transform.localRotation.x + 10 * Time.deltaTime;
@@ -68,6 +78,14 @@
 		Vector3 position = transform.parent.transform.position;
 		position.y = transform.parent.transform.position.y + 10 * Time.deltaTime;
 		transform.parent.transform.position = position;
+
+		// Count down the explosion lifetime and remove the block when it runs out, since the
+		// tumbling turns the forward Translate away from world z and the distance check alone
+		// may never catch it.
+		if (explosion_lifetime > 0){
+			explosion_timer = explosion_timer - Time.deltaTime;
+			if (explosion_timer <= 0) Destroy(transform.parent.gameObject);
+		}
 	}
 }
 }
